The test for keeping the best time across restarts doesn't check that the best time is kept. After a restart, or after loading a prefs file with a large best, it only looks at the displayed text. That text would still pass if a weaker run overwrote the saved best time or the player's loaded value. The test should pin the stored best and the prefs file after each run that is not a record.

TheBestTimeIsKeptAcrossRestartsAndRuns first flies a run that ends at the wave and reads the player's Scoring.highScore into best. It also checks that the prefs file holds exactly "highScore={best}". Then it presses Submit to restart and plays a second run held back the whole time. After that run the only check is that the shown text starts with "The wave got you. | Highscore: 00 : ". The last part writes "highScore=1000" to a fresh prefs file, reloads, plays, and compares only the shown text, "The wave got you. | Highscore: 16 : 40 : 000".

Neither later part looks at what is stored. The prefix "00 : " matches any best under a minute, so it cannot tell the first run's best from the second run's shorter time. The text also says nothing about what ends up in the prefs file. Suppose Scoring wrote the latest run's time to prefs on every death, or reloaded a stale value after the restart. The display would probably still pass, and the test named for keeping the best time would miss the regression it exists to catch.

I keep the existing text assertions and add two checks after each run that is not a record. First, the freshly loaded player's Scoring.highScore still equals the known best. Second, the prefs file still reads exactly the same single line. For the restart case that means best, and the "highScore={best}" string, which the test already uses for the first file check. For the loaded case it means 1000 and "highScore=1000". Reusing that string keeps the float formatting identical to what the test already relies on. I could rebuild the exact "mm : ss : mmm" text from best instead. But rounding the milliseconds of a float is fragile, and it would still say nothing about the file.

Take the restart case as an example. If the first run gave best = 8.4 and the held-back run dies at 6.9, then today a Scoring that saved 6.9 still shows "...Highscore: 00 : 06 : 900". That passes the StartsWith check. With the new lines, highScore == 8.4 and the file "highScore=8.4" are required, so saving 6.9 fails. In the last part, a run of under ten seconds against a stored 1000 must leave both the value and the file at 1000. Note that after Submit, Game.player refers to the player of the reloaded scene, so reading highScore there probably checks the value loaded from prefs, not one left over in memory.

Nothing else in the file has to change. The constructor already gives each test its own prefs file, and the third part switches to another temp file before writing 1000. So these checks cannot see values from other tests.

@@ -148,6 +148,10 @@
         Input.pressed.Add("Submit");
         Game.Play(10, 0, -1);
         Assert.StartsWith("The wave got you. | Highscore: 00 : ", Shown());
+        // The second run is no new best, so the reloaded player and the prefs file must both still
+        // hold the first run's time, not the shorter one.
+        Assert.Equal(best, Game.player.GetComponent<Scoring>().highScore);
+        Assert.Equal($"highScore={best}", File.ReadAllText(PlayerPrefs.path).Trim());
 
         PlayerPrefs.path = Path.GetTempFileName();
         // 1000 seconds show as 16 : 40 : 000.
@@ -155,6 +159,9 @@
         Engine.Load("TheMakinsOfGreatness");
         Game.Play(10, 0, -1);
         Assert.Equal("The wave got you. | Highscore: 16 : 40 : 000", Shown());
+        // A short run against the loaded best leaves both the value and the file untouched.
+        Assert.Equal(1000, Game.player.GetComponent<Scoring>().highScore);
+        Assert.Equal("highScore=1000", File.ReadAllText(PlayerPrefs.path).Trim());
     }
 
     [Fact]
